A stat that has been through DuplicateAndApplyBoosts carries a single lumped bonus. Fixed boosts, percent boosts and the proximity bonus all land in the same number, so a screen that shows "+120" cannot say which part comes from boosts and which from placement. Make each boosted stat able to report how much of its bonus comes from fixed boosts, from percent boosts and from proximity, with zero for any source that adds nothing or when no bonus is set. Resetting and cloning must respect the breakdown. Totals, the unset state and existing calls must stay as they are.

The bonus on a stat is one float, extra, and everything that raises it adds into that same field. In ApplyBonusToStat a fixed bonus does stat.extra += bonus.amount, and a percent bonus adds a fraction of amount1. In DuplicateAndApplyBoosts the proximity step adds amount1 times proximityBonus. Once these have run, the field holds a sum and nothing records how it was reached.

That matters because the number is shown to players. The defence info panel builds its stats through DuplicateAndApplyBoosts, and the stat icon appends extra in brackets after the description. A player who moves a building next to another and also slots a boost sees one figure. The panel could not split it even if it wanted to, short of repeating the arithmetic in the UI.

The comment above the proximity step gives a good example: Health with amount1 of 200, a 10% HealthPer bonus and a proximityBonus of 0.5. Today extra goes from its unset value to 0, then to 20, then to 120, and 120 is all that a caller can read. With the new lines extra still ends at 120, but the stat also answers 0 for fixed boosts, 20 for percent boosts and 100 for proximity.

A second example shows that the sources stay apart by stat type. An AttackRange stat with amount1 of 8 and a RangeFixed bonus of 2, with the same proximityBonus, ends with extra at 2 today, because the proximity switch handles only AttackDamage and Health. Under the new lines extra is still 2, the fixed part is 2, and the percent and proximity parts are 0. A missing proximity part on a range stat is therefore a real answer and not an omission.

The simplest alternative is to have the panel subtract: compute amount1 times proximityBonus itself and call the rest boosts. I reject that because it copies into the UI the rule about which stat types take proximity, and the two copies would drift. The place that adds each amount already knows its origin, so that is where it should be recorded.

Another option is to replace extra with three fields and derive the total from them. That reads more cleanly, but extra is a public field that the stat icon reads directly, and turning it into something computed would put its unset convention at risk. I keep extra as the running total, accumulated in the same order as now, and hold the three parts beside it in private fields. The total that callers see never depends on summing the parts.

For reading, I add an overload of GetExtra that takes a source, with an ExtraSource enum naming BoostFixed, BoostPercent and Proximity. One method with an argument suits a panel that wants to loop over the sources, and it sits naturally beside the parameterless GetExtra that the turrets and the dragon already call. That one keeps its body, so attack damage and range are computed from the same value as before.

All the additions go through one private method, AddExtra, which does what the repeated pair of lines does today: if extra is below -999 it becomes 0, then the amount is added. It also credits the part that matches the source. Every branch that adds a bonus currently repeats that pair, and adding a second statement to each copy would be an easy way to miss one. With a single method the total and the part move together.

The unset state needs care. Anything below -999 means that no bonus is set, and code elsewhere is free to write such a value straight into the public field. If the parts were only cleared in Reset, a stat made unset by a direct write would still report an old breakdown. So the per-source read returns 0 whenever extra is at or below -999, the same cases in which GetExtra returns 0, and AddExtra clears the parts whenever it starts from the unset state. Reset clears them as well, so nothing stale survives underneath.

I notice that the read test and the add test differ at exactly -999: the read treats it as unset, while the add does not reset it. A stat sitting on that exact value is very unlikely, and closing the gap would alter a total, which is not what this work is for. AddExtra therefore keeps the strict comparison against -999f.

There is one limit that I would rather state than hide. If a caller assigns a real value to extra itself, that amount belongs to no source. A stat that starts with extra at 15 and receives a fixed bonus of 5 reads 20 in total and 5 for BoostFixed, and the remaining 15 is unattributed. I prefer that to guessing, and the comment on the new overload says that the parts need not add up to the total.

Clone has to carry the parts, because it copies extra. If it left them out, a copy of an already boosted stat would report its full total next to three zeros. DuplicateAndApplyBoosts works on clones, so copying the floats there also means that the parts are credited to the duplicates and the stats passed in stay untouched.

ApplyBonusToStat becomes a short switch that pairs each bonus type with the stat type it affects and hands over to one of two small helpers, one for fixed amounts and one for percentages. The pairs are the same five as today, a mismatched stat is still left alone, and the percentage is still taken from amount1 and not from extra. The signature does not change. A caller that applies a bonus directly also gets the breakdown, credited to the fixed or percent source.

Tests should pin down the Health example with its total of 120 and parts of 0, 20 and 100, and the AttackRange example with a zero proximity part. They should also check that a stat with no matching bonus keeps extra at its unset value and reads 0 for every source, that Reset and a direct write of -1000 both zero the parts, and that a bonus applied afterwards starts from a clean breakdown. Finally, a clone of a boosted stat should report the same parts as its source, and boosting the clone further should leave the source unchanged.

@@ -3,7 +3,8 @@
  * value kept in a separate field from the base amounts. The extra field uses values below -999 to
  * mean that no bonus is set: GetExtra then reads as 0, and any bonus first resets it to 0 before
  * adding. DuplicateAndApplyBoosts clones a stat list, applies every boost bonus to each clone and
- * adds a proximity bonus. The caller's stats are never changed.
+ * adds a proximity bonus. The caller's stats are never changed. Next to the total, each stat
+ * remembers how much of its bonus came from fixed boosts, percent boosts and proximity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             None
         }
 
+        /// <summary>
+        /// The origin of a part of the extra value.
+        /// </summary>
+        public enum ExtraSource
+        {
+            BoostFixed,
+            BoostPercent,
+            Proximity
+        }
+
         public GenericStat.Type type;
         public float amount1;
         public float amount2;
@@ -40,6 +51,11 @@
 
         // injected data
         public float extra = -1000f;
+
+        // Parts of extra by source. They mean nothing while extra is unset.
+        private float boostFixedExtra;
+        private float boostPercentExtra;
+        private float proximityExtra;
 
         public virtual void PopulateFromJSON(JSONWrapper json) {
             this.type = json.GetEnum<GenericStat.Type>("t", GenericStat.Type.Health);
@@ -73,12 +89,67 @@
             // Uses a different sentinel from the initialiser, but any value below -999 is read the
             // same way.
             this.extra = -9999f;
+            ClearExtraParts();
         }
 
         public float GetExtra()
         {
             if (this.extra > -999) return this.extra;
             return 0f;
+        }
+
+        /// <summary>
+        /// The part of the bonus that came from one source, or 0 when no bonus is set. A value
+        /// written straight to extra belongs to no source, so the parts need not add up to
+        /// GetExtra().
+        /// </summary>
+        public float GetExtra(ExtraSource source)
+        {
+            if (this.extra <= -999f) return 0f;
+            switch (source)
+            {
+                case ExtraSource.BoostFixed:
+                    return this.boostFixedExtra;
+                case ExtraSource.BoostPercent:
+                    return this.boostPercentExtra;
+                case ExtraSource.Proximity:
+                    return this.proximityExtra;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the total and to the part of the given source, starting from 0 if extra is
+        /// unset.
+        /// </summary>
+        private void AddExtra(float value, ExtraSource source)
+        {
+            if (this.extra < -999f)
+            {
+                this.extra = 0f;
+                ClearExtraParts();
+            }
+            this.extra += value;
+            switch (source)
+            {
+                case ExtraSource.BoostFixed:
+                    this.boostFixedExtra += value;
+                    break;
+                case ExtraSource.BoostPercent:
+                    this.boostPercentExtra += value;
+                    break;
+                case ExtraSource.Proximity:
+                    this.proximityExtra += value;
+                    break;
+            }
+        }
+
+        private void ClearExtraParts()
+        {
+            this.boostFixedExtra = 0f;
+            this.boostPercentExtra = 0f;
+            this.proximityExtra = 0f;
         }
 
         /// <summary>
@@ -92,6 +163,9 @@
                 amount1 = this.amount1,
                 amount2 = this.amount2,
                 extra = this.extra,
+                boostFixedExtra = this.boostFixedExtra,
+                boostPercentExtra = this.boostPercentExtra,
+                proximityExtra = this.proximityExtra,
                 placeables = this.placeables
             };
         }
@@ -100,7 +174,8 @@
         /// Bonuses from every boost are collected first and then each one is applied to every
         /// clone; ApplyBonusToStat ignores a bonus whose type does not match the stat. Percent
         /// bonuses are based on amount1, not on extra that has already been added, so their order
-        /// does not change the result.
+        /// does not change the result. GetExtra(ExtraSource) on a returned stat tells how much each
+        /// source added.
         /// </summary>
         public static List<GenericStat> DuplicateAndApplyBoosts(List<GenericStat> stats, List<BoostDef> boosts, float proximityBonus)
         {
@@ -126,7 +201,7 @@
             }
 
             // For example, Health with amount1 200 and a 10% HealthPer bonus has extra 20; a
-            // proximityBonus of 0.5 adds 100, giving 120.
+            // proximityBonus of 0.5 adds 100, giving 120: 20 from BoostPercent, 100 from Proximity.
             if(proximityBonus > 0f)
             {
                 foreach(var stat in duplicates)
@@ -134,12 +209,8 @@
                     switch (stat.type)
                     {
                         case Type.AttackDamage:
-                            if (stat.extra < -999f) stat.extra = 0;
-                            stat.extra += stat.amount1 * proximityBonus;
-                            break;
                         case Type.Health:
-                            if (stat.extra < -999f) stat.extra = 0;
-                            stat.extra += stat.amount1 * proximityBonus;
+                            stat.AddExtra(stat.amount1 * proximityBonus, ExtraSource.Proximity);
                             break;
                     }
                 }
@@ -150,48 +221,41 @@
 
         /// <summary>
         /// Only AttackDamage, Health and AttackRange stats respond, each to its own fixed or
-        /// percent bonus types; any other combination leaves the stat unchanged.
+        /// percent bonus types; any other combination leaves the stat unchanged. The amount is
+        /// credited to BoostFixed or BoostPercent.
         /// </summary>
         public static void ApplyBonusToStat(GenericStat stat, Bonus bonus)
         {
             switch (bonus.type)
             {
                 case Bonus.Type.DamageFixed:
-                    if (stat.type == Type.AttackDamage)
-                    {
-                        if (stat.extra < -999f) stat.extra = 0;
-                        stat.extra += bonus.amount;
-                    }
+                    AddFixedBonus(stat, Type.AttackDamage, bonus);
                     break;
                 case Bonus.Type.DamagePer:
-                    if (stat.type == Type.AttackDamage)
-                    {
-                        if (stat.extra < -999f) stat.extra = 0;
-                        stat.extra += stat.amount1 * (bonus.amount / 100f);
-                    }
+                    AddPercentBonus(stat, Type.AttackDamage, bonus);
                     break;
                 case Bonus.Type.HealthFixed:
-                    if (stat.type == Type.Health)
-                    {
-                        if (stat.extra < -999f) stat.extra = 0;
-                        stat.extra += bonus.amount;
-                    }
+                    AddFixedBonus(stat, Type.Health, bonus);
                     break;
                 case Bonus.Type.HealthPer:
-                    if (stat.type == Type.Health)
-                    {
-                        if (stat.extra < -999f) stat.extra = 0;
-                        stat.extra += stat.amount1 * (bonus.amount / 100f);
-                    }
+                    AddPercentBonus(stat, Type.Health, bonus);
                     break;
                 case Bonus.Type.RangeFixed:
-                    if (stat.type == Type.AttackRange)
-                    {
-                        if (stat.extra < -999f) stat.extra = 0;
-                        stat.extra += bonus.amount;
-                    }
-                    break;
-            }
+                    AddFixedBonus(stat, Type.AttackRange, bonus);
+                    break;
+            }
+        }
+
+        private static void AddFixedBonus(GenericStat stat, Type target, Bonus bonus)
+        {
+            if (stat.type != target) return;
+            stat.AddExtra(bonus.amount, ExtraSource.BoostFixed);
+        }
+
+        private static void AddPercentBonus(GenericStat stat, Type target, Bonus bonus)
+        {
+            if (stat.type != target) return;
+            stat.AddExtra(stat.amount1 * (bonus.amount / 100f), ExtraSource.BoostPercent);
         }
     }
 }
